The diagnostic report shows only the TPM version that TBS returns, 1.2 or 2.0. It says nothing about how the TPM is attached: a discrete chip, a firmware or TrustZone TPM, a bus-connected part, or an emulator. The device-info call already returns that detail, along with an implementation revision, and the report drops both. Since the report exists to judge whether Hello can rely on this PC's TPM, it should also state the TPM's interface type in readable form and its revision. Unknown interface values should still appear as their number. TBS errors should read the same way as on the existing version line.

The automatic part of the report gets its TPM information from two places. TpmRoh gives the raw WMI SpecVersion string, and TpmAusTbs calls Tbsi_GetDeviceInfo. TpmAusTbs fills a TpmGeraeteInfo struct with four fields, StrukturFassung, TpmVersion, Schnittstelle and Revision, but reads only TpmVersion and maps 1 to "1.2" and 2 to "2.0". The other three fields come back from the same call and are never used. The missing information is already sitting in memory after the call.

This matters for what the report is for. Whether Hello signatures behave well on a machine can plausibly depend on whether the TPM is a discrete part, a firmware TPM, or a software emulator. "2.0" alone does not tell those apart. TBS reports the interface type as a small code from the TPM_IFTYPE family (0 unknown, 1 port or memory-mapped, 2 TrustZone, 3 hardware, 4 emulator, 5 simple peripheral bus), plus an implementation revision that is vendor-specific and should simply be shown as a number.

I add a new report line directly under the existing TBS version line rather than widening that line. TpmAusTbs is internal and returns a short string like "2.0" or "1.2". Something else in the program may use that value as it is, so I leave its output exactly as it is today. A separate internal method, TpmSchnittstelleAusTbs, returns the interface and revision text, and Automatisch appends it as "TPM-Schnittstelle (Tbsi_GetDeviceInfo): …". The order of the existing lines does not change. The new line sits between the TBS version line and the OpenAsync probe.

Both methods now need the same native call with the same size argument. So I move the call into one small private helper, GeraeteInfoLesen, which takes the struct by ref and returns the raw TBS result. TpmAusTbs keeps its own try/catch, its non-zero check and its mapping, and only uses the helper for the call itself. I considered a single method that returns both pieces at once, or caching the struct between the two calls. The first would mean changing TpmAusTbs's contract. The second would add state to a static class that currently has none, for a call that costs next to nothing. Calling TBS twice in a diagnostic report is fine.

The new method follows TpmAusTbs closely so the two lines read alike. It creates a fresh struct and calls the helper. A non-zero result gives the same "kein TPM oder Fehler 0x" text with eight hex digits, again without interpreting the code. Any exception, such as a missing tbs.dll on an unusual system, gives "Ausnahme " plus the type name, as in TpmAusTbs. On success it returns the readable interface name, then ", Revision " and the revision as a plain unsigned number.

The interface name comes from a small switch in a helper, SchnittstellenName. Every known value keeps its numeric code in parentheses, for example "Hardware (3)". That way the report stays comparable across machines even if my wording for a category is imprecise. A value outside 0 to 5 is not forced into a category. It comes out as "Schnittstelle " plus the number, matching how TpmAusTbs prints an unknown version as "Fassung " plus the number. Zero is shown as "unbekannt (0)" rather than falling through to the default, because TBS uses zero on purpose for "unknown".

An example: a machine where TBS returns 0 and the struct holds TpmVersion 2, Schnittstelle 3 and Revision 2. Today the report shows only "TPM (Tbsi_GetDeviceInfo, ohne Adminrechte): 2.0". Afterwards that line is unchanged, and below it comes "TPM-Schnittstelle (Tbsi_GetDeviceInfo): Hardware (3), Revision 2". A second case: a machine where the call returns a non-zero code such as 0x8028400F. Today the version line reads "kein TPM oder Fehler 0x8028400F". Afterwards the new line carries the same text, so someone reading the report sees one consistent reason rather than a version error next to an empty or misleading interface line.

The struct layout does not change. Marshal.SizeOf still gives the size handed to the native call, now from one place instead of inline in TpmAusTbs. The struct's doc comment about the size stays true. I add short trailing comments to the Schnittstelle and Revision fields saying how each is shown, because these fields now matter to the output.

A few comments become inaccurate and need updating. The file header lists what Automatisch does, so it gets a line saying that TBS now also reports how the TPM is attached and which revision it names. The doc comment on the Tbsi_GetDeviceInfo import says that TpmAusTbs treats any non-zero return as an error code. That is now true of both readers, so it names both. The comment inside TpmAusTbs about printing a non-zero result as eight hex digits stays true and stays as it is.

There are edge cases in the native call itself. If tbs.dll cannot be loaded, both TpmAusTbs and the new method catch the resulting exception separately and each writes its own "Ausnahme DllNotFoundException". The report stays complete, and both TBS lines state the same cause. If TBS succeeds but leaves Revision at zero, the line reads "Revision 0". I accept that, because I have no basis for treating zero as missing rather than as a real revision value. A failure in TpmRoh or WMI does not touch either TBS line, since the sources stay independent, as the label "ohne Adminrechte" on the TBS version line suggests.

Nothing in MitAbfrage changes. The interactive part does not look at TPM information, and mixing it in there would blur the split between the part without prompts and the part with prompts. The blocking wrappers and the ConfigureAwait(false) calls in Automatisch are not affected either. The new line is produced synchronously between the synchronous TBS version line and the awaited OpenAsync probe, with no await of its own.

A test of the naming helper should check each known code from 0 to 5, including that the number appears in parentheses, and that an unknown code such as 9 gives "Schnittstelle 9". For the full method, the native call cannot easily be faked. At least a test can confirm that Automatisch's output contains the TBS version line and the new interface line next to each other, in that order. On a machine without a TPM, the test should confirm that both lines carry the same "kein TPM oder Fehler 0x…" text.

@@ -2,6 +2,7 @@
  * Builds a plain-text diagnostic report on whether Windows Hello works from the program itself and
  * which TPM version this PC reports. Automatisch never prompts the user. It asks
  * KeyCredentialManager whether Hello is supported, reads the TPM version through both WMI and TBS,
+ * reports through TBS how the TPM is attached and which implementation revision it names,
  * and opens the probe key expecting NotFound. MitAbfrage creates the probe key with a prompt,
  * requests attestation, signs one random challenge twice and compares the results. It then deletes
  * the key in a finally block. The two ...Warten methods run these on the thread pool and block
@@ -26,7 +27,8 @@
         internal const string Kennung = "WelraNo.Probe";
 
         /// <summary>
-        /// Native TBS call. TpmAusTbs treats any non-zero return as an error code.
+        /// Native TBS call. TpmAusTbs and TpmSchnittstelleAusTbs treat any non-zero return as an
+        /// error code.
         /// </summary>
         [DllImport("tbs.dll")]
         private static extern uint Tbsi_GetDeviceInfo(uint groesse, ref TpmGeraeteInfo info);
@@ -40,8 +42,8 @@
         {
             public uint StrukturFassung;
             public uint TpmVersion;  // 1 = 1.2, 2 = 2.0
-            public uint Schnittstelle;
-            public uint Revision;
+            public uint Schnittstelle;  // TPM_IFTYPE_*, lesbar über SchnittstellenName
+            public uint Revision;  // herstellereigen, nur als Zahl gezeigt
         }
 
         /// <summary>
@@ -91,6 +93,9 @@
             aus.AppendLine("TPM (Win32_Tpm.SpecVersion): " + TpmRoh() + " → " + WindowsHello.TpmFassung());
             // Second, independent TPM source. Its label says it needs no admin rights.
             aus.AppendLine("TPM (Tbsi_GetDeviceInfo, ohne Adminrechte): " + TpmAusTbs());
+            // Same call, but the fields the version line leaves out: how the TPM is attached and
+            // which implementation revision it reports.
+            aus.AppendLine("TPM-Schnittstelle (Tbsi_GetDeviceInfo): " + TpmSchnittstelleAusTbs());
 
             uhr.Restart();
             try
@@ -279,8 +284,7 @@
             TpmGeraeteInfo info = new TpmGeraeteInfo();
             try
             {
-                uint ergebnis = Tbsi_GetDeviceInfo(
-                    (uint)Marshal.SizeOf(typeof(TpmGeraeteInfo)), ref info);
+                uint ergebnis = GeraeteInfoLesen(ref info);
                 // A non-zero result is printed as eight hex digits, without interpreting it.
                 if (ergebnis != 0)
                     return "kein TPM oder Fehler 0x" + ergebnis.ToString("X8");
@@ -291,6 +295,47 @@
             catch (Exception ex)
             {
                 return "Ausnahme " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Reads through TBS how the TPM is attached and its implementation revision. Errors and
+        /// exceptions are worded exactly as in TpmAusTbs.
+        /// </summary>
+        internal static string TpmSchnittstelleAusTbs()
+        {
+            TpmGeraeteInfo info = new TpmGeraeteInfo();
+            try
+            {
+                uint ergebnis = GeraeteInfoLesen(ref info);
+                if (ergebnis != 0)
+                    return "kein TPM oder Fehler 0x" + ergebnis.ToString("X8");
+                return SchnittstellenName(info.Schnittstelle) + ", Revision " + info.Revision;
+            }
+            catch (Exception ex)
+            {
+                return "Ausnahme " + ex.GetType().Name;
+            }
+        }
+
+        // Ein Aufruf für beide TBS-Zeilen, damit Größe und Struktur nur an einer Stelle stehen.
+        private static uint GeraeteInfoLesen(ref TpmGeraeteInfo info)
+        {
+            return Tbsi_GetDeviceInfo((uint)Marshal.SizeOf(typeof(TpmGeraeteInfo)), ref info);
+        }
+
+        // TPM_IFTYPE_* aus tbs.h. Die Zahl bleibt immer sichtbar, unbekannte Werte nur als Zahl.
+        private static string SchnittstellenName(uint schnittstelle)
+        {
+            switch (schnittstelle)
+            {
+                case 0: return "unbekannt (0)";
+                case 1: return "Port oder Speicher (1)";
+                case 2: return "TrustZone (2)";
+                case 3: return "Hardware (3)";
+                case 4: return "Emulator (4)";
+                case 5: return "SPB-Bus (5)";
+                default: return "Schnittstelle " + schnittstelle;
             }
         }
 
